Every slot type lookup and every slot definition request rebuilds the full slot definitions for the event class. A monitor run asks for the same cell and class again and again. Repeated requests should reuse definitions already built, until the impact manager service is reset.

GetSlotDefinitions creates a new EventSlotDefinitionBuilder on every call and runs BuildSlotDefinitions for the cell and event class. GetSlotType and GetCriteriaValueType both go through it, so resolving one slot's type builds the whole definition set only to read one entry. The monitor context calls GetCriteriaValueType once per filter and GetSlotType for "CORE_EVENT" and its date slots. It also calls GetSlotDefinitions for each query result. A single poll can therefore rebuild the CORE_EVENT definitions several times, and every poll repeats this. The comment there admits that any reuse depends on the service. The service may cache raw class data, but the builder's own work is thrown away each time.

I want to keep the built SlotDefinitions in the context, keyed by cell name and event class. ResetImpactManagerService already exists to drop cached state, and the monitor probably calls it so that class definitions are fetched fresh. So it should also clear this store, after the new service has taken over. I prefer keeping finished definitions over keeping the builder, because a kept builder would still repeat the build for every request.

The key joins the two names with "/". Cell names and BEM class names are probably never written with a slash, so keys cannot collide. A null cell name still produces a key instead of throwing from the dictionary. The key uses StringComparer.Ordinal, so names that differ only in case stay separate, just as they are separate requests today. If the builder throws, nothing is stored and the same exception reaches the caller. If it returns a result, later calls return that same instance, so callers probably must not change it. The context belongs to one activity run, so a plain Dictionary is enough. A test should build definitions twice for one cell and class and check that the builder's service is queried once, then once more after ResetImpactManagerService.

For example, with cell "cellA", GetSlotType("cellA", "CORE_EVENT", "date_reception") followed by GetSlotType("cellA", "CORE_EVENT", "mc_date_modification") builds the CORE_EVENT definitions twice today. With the stored definitions they are built once under the key "cellA/CORE_EVENT". After a reset, the next call builds them again.

@@ -78,6 +78,9 @@
 
         private readonly IActivityLogger _logger;
 
+        private readonly Dictionary<string, SlotDefinitions> _slotDefinitions =
+            new Dictionary<string, SlotDefinitions>(StringComparer.Ordinal);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BemExecutionContext"/> class.
         /// </summary>
@@ -151,6 +154,7 @@
             var service = new ImpactManagerWrapper(ImpactManagerService, _logger);
             ImpactManagerService.Dispose();
             ImpactManagerService = service;
+            _slotDefinitions.Clear();
         }
 
         /// <summary>
@@ -189,10 +193,18 @@
         /// <returns>The slot definitions.</returns>
         protected SlotDefinitions GetSlotDefinitions(string cellName, string eventClass)
         {
-            // A new builder is created on every call, so any reuse of earlier definitions depends
-            // on the impact manager service. ResetImpactManagerService replaces that service.
-            var builder = new EventSlotDefinitionBuilder(ImpactManagerService);
-            return builder.BuildSlotDefinitions(cellName, eventClass);
+            // Definitions are kept per cell and event class until ResetImpactManagerService is
+            // called, so repeated lookups for the same class skip the builder and the service.
+            var key = cellName + "/" + eventClass;
+            SlotDefinitions slotDefinitions;
+            if (!_slotDefinitions.TryGetValue(key, out slotDefinitions))
+            {
+                var builder = new EventSlotDefinitionBuilder(ImpactManagerService);
+                slotDefinitions = builder.BuildSlotDefinitions(cellName, eventClass);
+                _slotDefinitions[key] = slotDefinitions;
+            }
+
+            return slotDefinitions;
         }
 
         /// <summary>
